The temperature element shows only whole degrees, although the stored parameter is in hundredths. A reading of 2375 appears as 23 °C, and the fraction is lost on screen, which hides small differences that matter when watching a heating circuit.

Let a screen choose, per element, to show one or two decimals, in both Celsius and Fahrenheit, rounded to the chosen precision. Refuse any other number of decimals with a clear error. Elements that do not ask for decimals must show exactly the text they show today, and the numeric value the element returns must stay in whole degrees.

The parameter behind this element holds hundredths of a degree, but GetElementParameterValue divides by 100 in integer arithmetic before anyone else sees the number. GetControlText builds its label from that result, so the fraction is already gone when the text is made. A stored 2375 becomes 23 and the label reads "23 °C"; a stored 2399 gives the same label. The precision exists in storage and is dropped only on the way to the screen.

Fahrenheit has the same loss one step earlier in the calculation. Utils.Convert2Fahrenheit receives the whole-degree value, so whatever it does with it, the discarded part of a Celsius degree cannot come back. Formatting its result with more digits would look more precise without being so. Decimals in Fahrenheit therefore have to start from the stored hundredths, not from the truncated number.

The tempting shortcut is to make GetElementParameterValue return something finer. It is a public override returning int, and callers probably use it for editing and comparison, so changing its scale would break them quietly. I keep it in whole degrees and move only the storage read into a private helper, ReadHundredths, which refreshes elementParameters[0].Value just as the present lines do and returns the raw number. GetElementParameterValue then divides that by 100, so its result and its side effect are the same as now.

The option itself is a DecimalPlaces property next to Unit, defaulting to 0. A property fits better than another constructor argument: Unit already sets the pattern of adjusting the display after creation, and existing construction code needs no attention. Like Unit, the setter only stores the value, so the new precision shows the next time the control text is built. The upper limit is 2, because the storage has nothing below a hundredth of a Celsius degree and a third digit would suggest accuracy that is not there. A negative number or anything above 2 throws ArgumentOutOfRangeException, which is better than failing later inside a format string.

When decimals are requested, GetControlText takes a new first branch and hands the raw hundredths to FormatHundredths. That method works in decimal, so dividing by 100 and applying the nine-fifths factor is exact for these values. It converts only when the unit is not TemperatureUnit.DEGREES, treating everything else as Fahrenheit, the same split GetControlText makes. With DecimalPlaces at 0 the new branch is skipped and both whole-degree branches run as before, including the call to Utils.Convert2Fahrenheit.

Taking 2375 in Celsius, the present lines give "23 °C". With the new lines the default still gives "23 °C", one decimal gives 23.8 and two give 23.75. In Fahrenheit the new path computes 23.75 * 9 / 5 + 32 = 74.75, so one decimal gives 74.8 and two give 74.75. For a negative reading of -250, the present Celsius text is "-2 °C", while one decimal gives -2.5 in Celsius and 27.5 in Fahrenheit.

Rounding deserves a deliberate choice, because the whole-degree text truncates toward zero. I round the decimal text, with midpoints going away from zero, since someone who asks for a decimal wants the nearest value. The consequence is that 2399 reads 23 without decimals and 24.0 with one. That looks odd side by side, but making the default round as well would alter labels on screens that never asked for anything, so truncation stays there. Spelling out the midpoint rule also keeps 23.75 from depending on a formatting default.

The digits are formatted with the current culture, so a machine set to a comma separator shows 23,8. That is right for text meant to be read on a label, but anything that parses the label back would have to cope with it. The option is for display only: since the element's value remains an int in whole degrees, an editing dialog probably still works in whole degrees even when the label shows a fraction. It still has to be checked whether that is acceptable on a screen where such an element is editable.

A test should pin the default first: 2375 in Celsius yields "23 °C" and GetElementParameterValue returns 23, whatever DecimalPlaces is set to. Next come the one- and two-decimal texts for 2375 and -250 in both units, under a fixed culture so the separator is stable. Finally, setting DecimalPlaces to -1 or 3 should throw and leave the earlier setting in place, which holds because the range check runs before the assignment. The opening comment speaks of whole degrees only, so it has to mention the option too.

@@ -1,8 +1,10 @@
 /*
- * Shows a temperature stored in hundredths as whole degrees with a °C or °F suffix. The unit is
- * read from PAR_UNIT_TEMP when the element is created and can be changed later through Unit.
+ * Shows a temperature stored in hundredths with a °C or °F suffix, as whole degrees unless
+ * DecimalPlaces asks for decimals. The unit is read from PAR_UNIT_TEMP when the element is
+ * created and can be changed later through Unit.
  * Reading divides by 100 and writing multiplies by 100.
  */
+using System;
 using System.Windows.Forms;
 
 using WBSD_UI;
@@ -14,7 +16,11 @@
     // Funkcia GetControlText vracia teplotu v nastavenej jednotke
     public class Temperature : StateElement
     {
+        // The parameter is stored in hundredths, so more than two decimals carry no information.
+        private const int MAX_DECIMAL_PLACES = 2;
+
         private TemperatureUnit unit;
+        private int decimalPlaces = 0;
         ///////////////////////////////////////////////////////////////////////
         // Konstruktor. Nastavi jednotku teploty
         public Temperature(Label label, Label control)
@@ -34,6 +40,18 @@
             get { return unit; }
             set { unit = value; }
         }
+
+        // Number of decimals in the control text. 0 shows truncated whole degrees.
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MAX_DECIMAL_PLACES)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and " + MAX_DECIMAL_PLACES + ".");
+                decimalPlaces = value;
+            }
+        }
         ///////////////////////////////////////////////////////////////////////
         // Pridava jednotku
         private string AddUnit(string text)
@@ -46,12 +64,30 @@
             return text;
         }
         ///////////////////////////////////////////////////////////////////////
+        // Text s desatinnymi miestami v nastavenej jednotke
+        private string FormatHundredths(int hundredths)
+        {
+            decimal degrees = hundredths / 100m;
+            // Converted from the full value, not from truncated whole degrees.
+            if (unit != TemperatureUnit.DEGREES)
+                degrees = degrees * 9 / 5 + 32;
+
+            degrees = Math.Round(degrees, decimalPlaces, MidpointRounding.AwayFromZero);
+            return AddUnit(degrees.ToString("F" + decimalPlaces));
+        }
+        ///////////////////////////////////////////////////////////////////////
+        // Nacita parameter z uloziska, hodnota je v stotinach stupna
+        private int ReadHundredths()
+        {
+            elementParameters[0].Value = parameterStorage.Get(elementParameters[0].Module, elementParameters[0].Name);
+            return elementParameters[0].Value;
+        }
+        ///////////////////////////////////////////////////////////////////////
         // Ziskanie hodnoty parametra
         public override int GetElementParameterValue()
         {
             // Integer division truncates toward zero, so 2375 gives 23 and -250 gives -2.
-            elementParameters[0].Value = parameterStorage.Get(elementParameters[0].Module, elementParameters[0].Name);
-            return elementParameters[0].Value / 100; //Hodnota je v stokrat
+            return ReadHundredths() / 100; //Hodnota je v stokrat
         }
             
         ///////////////////////////////////////////////////////////////////////
@@ -66,6 +102,9 @@
         // Vrati text elementu pre kontroly
         protected override string GetControlText()
         {
+            if (decimalPlaces > 0)
+                return FormatHundredths(ReadHundredths());
+
             string str;
             if (unit == TemperatureUnit.DEGREES)
             {
@@ -73,8 +112,8 @@
             }
             else
             {                                                           
-                // Utils.Convert2Fahrenheit receives the whole-degree value, which has already been
-                // truncated.
+                // Without decimals Utils.Convert2Fahrenheit receives the whole-degree value, which
+                // has already been truncated.
                 str = "" + Utils.Convert2Fahrenheit(this.GetElementParameterValue()) + " °F";
             }
             return str;
